An order carries its lines with ordered and shipped quantities, and its shipments with delivery dates, but nothing here says what is still to ship. Each consumer has to compare the quantities itself, remember that an over-shipped line must not hide a short one, and spot that an unset delivery date reads as DateTime.MinValue. We want lines, whole orders and lists of orders to answer this directly: what is outstanding, how far shipping has got, and the latest known delivery date. Stored values, defaults and the set of public properties must stay as they are.

The types here hold what an order service returns, and at present they only hold it. The header comment says so plainly: all behaviour is value storage. An order line has an OrderQty and a ShipQty, and the comment above them states that there is no check between the two, so the shipped figure can be below, equal to or above the ordered one. That is a fair description of raw data, but it leaves the most obvious question about an order, what has not gone out yet, to whoever reads it.

The answer looks like a plain subtraction, and that is the trap. Take an order with two lines, one with OrderQty 10 and ShipQty 4, the other with OrderQty 5 and ShipQty 8. A consumer who adds up the columns gets 15 ordered and 12 shipped, and concludes that 3 are missing. In fact 6 of the first item are missing, and the 3 extra of the second do not help the customer at all. The present lines store all four numbers correctly and give no hint of this.

So the rule belongs on the line. GetOutstandingQuantity returns the difference when ShipQty is below OrderQty and 0 otherwise, with a negative quantity counted as 0. For the example that is 6 and 0. Everything above the line level is then built from that per-line result, never from summed columns, so an over-shipped line cannot cancel a short one anywhere.

Quantity alone does not say how far a line has got, because 6 outstanding could mean untouched or half done. I want a small enum, OrderShippingProgress, with four values. NotShipped, PartlyShipped and FullyShipped are the expected ones. NothingOrdered covers a line whose OrderQty is 0 or negative, where calling it fully shipped would be a claim the data does not make. A fresh line, with both decimals at 0, therefore reads NothingOrdered, and it is also the enum's first value.

For a whole order the same enum works. Lines with nothing ordered are left out; if none remain the order is NothingOrdered. If no line has anything outstanding it is FullyShipped. Otherwise it is PartlyShipped as soon as any ordered line has a positive ShipQty, and NotShipped if none has. The example order gives PartlyShipped, and its list of outstanding lines holds just the first line. An order with one complete line and one untouched line is also PartlyShipped, although neither line is partly shipped by itself.

I considered deriving this from the Status string on the detailed order, which already exists, and decided against it. It is free text that starts empty, it sits under the Operation region next to StatusDescription, and probably reports how the call went rather than how the goods moved. Reading meaning into its wording would tie the answer to texts that this code does not control. The quantities are the firmer ground.

The more important choice is methods instead of get-only properties. Properties would match the look of these classes better, but the types are marked Serializable and are filled by code that builds service replies. Some serializers write out every readable public property, so a computed property could quietly appear in a reply that clients already parse. Methods are not picked up that way. For the same reason I add no instance fields: caching a computed result would alter what field-based serialization stores, and it would go stale whenever a quantity is set again.

Null needs a decision, because the OrderLines setter stores whatever list it gets, null included, and the tracking list follows the same pattern. Callers may legitimately assign null today, and that should not turn into an exception when someone later asks about progress. I treat a null list as an empty one: no outstanding lines, NothingOrdered, no delivery date. A null element inside a list is a different matter; it has no sensible meaning as a line or a shipment, so I do not disguise it, and it fails where it is met.

Shipments have their own trap. DeliveryDate on a tracking record is non-nullable, and its comment says that an unknown date reads DateTime.MinValue. I keep the property's type, since callers assign to it directly, and add GetKnownDeliveryDate, which gives null for that one value and the date otherwise. On the order, GetLastDeliveryDate takes the latest of the known dates. With one shipment dated 5 March 2024 and another left unset it returns 5 March 2024; with only the unset one it returns null, where reading the property gives a day in year 1.

That result needs careful wording. It is the latest known date, not a promise that everything has arrived, since a shipment without a date is simply skipped. I could return null as soon as one date is missing, but that throws away information the order does have, and a caller who needs certainty can check each shipment. The comment on the method says what is skipped, so nobody has to guess.

At the level of a list of detailed orders two questions seem worth answering. One is which orders still await goods, which is the orders with at least one outstanding line, in list order. The other is how much of one item is still owed over all of them. There the unit of measure has to be part of the question, because a line carries a UnitOfMeasure beside its ItemNumber, and 2 boxes plus 3 pieces is not 5 of anything. Matching is exact on both strings, so differences in case count as different items.

The list question ignores order status deliberately. An order that was cancelled with unshipped lines will show up as awaiting shipment, and the comment says so. Filtering by OrderStatusDescription would mean matching descriptive text again, and which texts count as closed is something the caller probably knows better. Since the method returns the order objects themselves, a further filter is easy to apply.

Existing callers should not notice anything. They create these objects and copy values over one property at a time, such as OrderQty on a line or DeliveryDate on a shipment, and they set AdditionalParameters to null on the detailed order. None of those members changes in name, type or default. The header comment does become false once there is behaviour beyond storage, so it has to say what is worked out and why by method; the comments on the two lists, the quantities and the delivery date should point at the new rules too.

A test should pin the two-line example first: outstanding 6 and 0, one outstanding line, PartlyShipped. Then the boundaries: ShipQty equal to OrderQty is FullyShipped, a fractional 2.5 ordered with 2 shipped leaves 0.5, and an OrderQty of 0 with ShipQty 1 is NothingOrdered. Beyond that, null lists on an order, a mix of set and unset delivery dates, and the same item in two units across two orders. One more useful check is that the set of public properties on each type is the same as before, since that is what protects the replies.

@@ -4,8 +4,10 @@
  * LiveSalesOrderByIDResponse, a detailed order that extends salesOrdersListArray with bill-to and
  * ship-to fields, OrderLines and TrackingInformation. Because of that inheritance a detailed
  * response can sit where a summary row is expected, and code holding it as the base type sees only
- * the summary fields. All behaviour is value storage, with defaults set in field initializers and
- * in the liveSalesOrderList constructor.
+ * the summary fields. Values are stored as given, with defaults set in field initializers and in
+ * the liveSalesOrderList constructor. The one thing worked out from them is shipping progress; that
+ * is done by methods, not properties, so that serializers which write every public property do not
+ * add anything to a reply.
  */
 using System;
 using System.Collections.Generic;                                                                                                                                   
@@ -222,12 +224,43 @@
     {
         public LiveSalesOrderByID()
         {}
+
+        /// <summary>
+        /// Orders with at least one line still to ship, in list order. Order status is not looked
+        /// at, so a cancelled order with unshipped lines is included.
+        /// </summary>
+        public List<LiveSalesOrderByIDResponse> GetOrdersAwaitingShipment()
+        {
+            return FindAll(order => order.GetOutstandingLines().Count > 0);
+        }
+
+        /// <summary>
+        /// Quantity of one item still to ship over all orders. The unit of measure is part of the
+        /// question because 2 boxes and 3 pieces do not add up to 5 of anything; both strings must
+        /// match exactly.
+        /// </summary>
+        public decimal GetOutstandingQuantity(string itemNumber, string unitOfMeasure)
+        {
+            decimal outstanding = 0;
+            foreach (LiveSalesOrderByIDResponse order in this)
+            {
+                foreach (OrderLines line in order.GetOutstandingLines())
+                {
+                    if (line.ItemNumber == itemNumber && line.UnitOfMeasure == unitOfMeasure)
+                    {
+                        outstanding += line.GetOutstandingQuantity();
+                    }
+                }
+            }
+            return outstanding;
+        }
     }
 
     /// <summary>
     /// Inherits every summary property from salesOrdersListArray and adds address, line and
     /// tracking data; the base fields are private, so this class reaches them only through the
-    /// inherited properties.
+    /// inherited properties. Shipping progress is worked out from OrderLines and
+    /// TrackingInformation on each call; ShipDate and Status play no part in it.
     /// </summary>
     [Serializable]
     public class LiveSalesOrderByIDResponse : salesOrdersListArray
@@ -337,7 +370,8 @@
 
         /// <summary>
         /// Initialized so lines can be added at once; the setter stores whatever list it gets, null
-        /// included, and code that already fetched the old list keeps it.
+        /// included, and code that already fetched the old list keeps it. The shipping progress
+        /// methods treat a null list as having no lines.
         /// </summary>
         private List<OrderLines> _orderLines = new List<OrderLines>();
         public List<OrderLines> OrderLines
@@ -351,7 +385,8 @@
 
 
         /// <summary>
-        /// Same pattern as OrderLines: starts empty and is replaced wholesale by the setter.
+        /// Same pattern as OrderLines: starts empty and is replaced wholesale by the setter, and
+        /// null counts as no shipments.
         /// </summary>
         private List<TrackingInformation> _trackingInformation = new List<TrackingInformation>();
         public List<TrackingInformation> TrackingInformation
@@ -361,6 +396,67 @@
             {
                 _trackingInformation = value;
             }
+        }
+
+        #endregion
+
+        #region " Shipping progress "
+
+        /// <summary>
+        /// Lines with something still to ship, in the order they have in OrderLines. The list is
+        /// new on every call but holds the same line objects.
+        /// </summary>
+        public List<OrderLines> GetOutstandingLines()
+        {
+            if (_orderLines == null)
+            {
+                return new List<OrderLines>();
+            }
+            return _orderLines.FindAll(line => line.GetOutstandingQuantity() > 0);
+        }
+
+        /// <summary>
+        /// Progress of the order as a whole, judged line by line, so a line shipped in excess does
+        /// not make up for a short one. Lines with nothing ordered are left out.
+        /// </summary>
+        public OrderShippingProgress GetShippingProgress()
+        {
+            if (_orderLines == null || !_orderLines.Exists(line => line.OrderQty > 0))
+            {
+                return OrderShippingProgress.NothingOrdered;
+            }
+            if (GetOutstandingLines().Count == 0)
+            {
+                return OrderShippingProgress.FullyShipped;
+            }
+            if (_orderLines.Exists(line => line.OrderQty > 0 && line.ShipQty > 0))
+            {
+                return OrderShippingProgress.PartlyShipped;
+            }
+            return OrderShippingProgress.NotShipped;
+        }
+
+        /// <summary>
+        /// Latest known delivery date among the shipments, or null when none is known. Shipments
+        /// without a date are skipped, so this does not prove that everything has a date.
+        /// </summary>
+        public DateTime? GetLastDeliveryDate()
+        {
+            DateTime? last = null;
+            if (_trackingInformation == null)
+            {
+                return last;
+            }
+
+            foreach (TrackingInformation shipment in _trackingInformation)
+            {
+                DateTime? delivery = shipment.GetKnownDeliveryDate();
+                if (delivery.HasValue && (!last.HasValue || delivery.Value > last.Value))
+                {
+                    last = delivery;
+                }
+            }
+            return last;
         }
 
         #endregion
@@ -399,6 +495,18 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// How far shipping has got, for one line or for a whole order. NothingOrdered stands for an
+    /// ordered quantity of 0 or less, where neither shipped nor unshipped would be true.
+    /// </summary>
+    public enum OrderShippingProgress
+    {
+        NothingOrdered,
+        NotShipped,
+        PartlyShipped,
+        FullyShipped
     }
 
     /// <summary>
@@ -463,7 +571,8 @@
         /// <summary>
         /// OrderQty and ShipQty are kept apart with no check between them, so ShipQty can be below,
         /// equal to or above OrderQty; likewise Total is not derived from UnitPrice, quantity and
-        /// Tax.
+        /// Tax. GetOutstandingQuantity and GetShippingProgress compare the two quantities on each
+        /// call and change neither.
         /// </summary>
         private decimal _orderQty;
         public decimal OrderQty
@@ -499,6 +608,39 @@
             get { return _total; }
             set { _total = value; }
         }
+        #endregion
+
+        #region " Shipping progress "
+
+        /// <summary>
+        /// Quantity still to ship, never below 0: 10 ordered and 4 shipped gives 6, while 5 ordered
+        /// and 8 shipped gives 0.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            return _shipQty < _orderQty ? Math.Max(0, _orderQty - Math.Max(0, _shipQty)) : 0;
+        }
+
+        /// <summary>
+        /// Progress of this line alone; a line shipped in excess counts as fully shipped.
+        /// </summary>
+        public OrderShippingProgress GetShippingProgress()
+        {
+            if (_orderQty <= 0)
+            {
+                return OrderShippingProgress.NothingOrdered;
+            }
+            if (_shipQty <= 0)
+            {
+                return OrderShippingProgress.NotShipped;
+            }
+            if (_shipQty < _orderQty)
+            {
+                return OrderShippingProgress.PartlyShipped;
+            }
+            return OrderShippingProgress.FullyShipped;
+        }
+
         #endregion
 
         private List<KeyValuePair<string, string>> _additionalParameters;
@@ -538,7 +680,7 @@
         /// <summary>
         /// Non-nullable, unlike the dates on the order row, so an unknown DeliveryDate or
         /// ShippingDate reads DateTime.MinValue, and nothing checks that delivery comes after
-        /// shipping.
+        /// shipping. GetKnownDeliveryDate gives null for an unknown DeliveryDate instead.
         /// </summary>
         private DateTime _deliveryDate;
         public DateTime DeliveryDate
@@ -589,6 +731,18 @@
         #endregion
 
         /// <summary>
+        /// DeliveryDate, or null when it still holds DateTime.MinValue and so was never set.
+        /// </summary>
+        public DateTime? GetKnownDeliveryDate()
+        {
+            if (_deliveryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _deliveryDate;
+        }
+
+        /// <summary>
         /// Starts null like the other line-level pair lists.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
